The user submission list can only be filtered by at most two forms. The URL builder takes exactly two form ids, so any screen that needs submissions for three or more forms cannot ask for them in a single request.

The builder should accept any number of form ids, with each one repeated as its own formsId key. Null extras should be left out. Existing two-form calls must produce exactly the URLs they produce today. This matters because the backend already reads a repeated key, and only the client side holds back wider filtering.

Today `GetUserSubmitFormsWithPagination(page, size, formId, formId2)` writes the list path with `page`, `size` and one `formsId` key for `formId`. It then appends a second `&formsId=` only when `formId2` is not null. The conditional interpolation yields null otherwise, and that renders as nothing. Because the query already repeats `formsId` for a second form, the server probably binds the key as a collection. The only reason callers stop at two forms is the method's fixed signature. Supporting a third form would mean another positional `formId3` parameter and another copy of the conditional, and that does not scale.

I want a general builder that takes the first form id and then any number of further ids. The existing two-form method should delegate to it. I keep the first id as its own parameter instead of folding everything into a single array. The current contract treats the two positions differently: a null `formId` still writes `formsId=` with an empty value, while a null `formId2` writes nothing. Keeping `formId` separate lets the general method reproduce that exactly. It always writes the first key and skips null entries among the others. The two-form method then calls it with `formId` and `formId2`, and its output stays the same for every input.

I considered adding this as a `params` overload with the same name. The trouble comes with a literal `null` as the fourth argument. That matches both `int?` and `int?[]`, and neither conversion is better, so a call that compiles now would become ambiguous. A distinct name, `GetUserSubmitFormsByFormIds`, avoids that entirely. Callers who want more than two forms have to call it by that name anyway. I also keep the two-form method's signature and name untouched. The existing call site passes `page: page, size: size` by name followed by `formId, formId2` positionally, and it must keep compiling and keep receiving the same string.

To build the query I use a `StringBuilder` and a small private `AppendFormsId` helper that appends `&formsId=` followed by the id. `StringBuilder` has no `int?` overload, so the call goes through `Append(object)`. A null `int?` boxes to null and appends nothing, which matches how the interpolation renders a null id today. A non-null id is appended via its `ToString()`, as interpolation does. This needs `using System.Text;`. `Uri` already resolves without an explicit import, so `System` is probably an implicit using in this project, but `System.Text` probably is not. A null `otherFormIds` array is treated as empty, so a caller passing `null` explicitly gets just the first key.

Three comments have to change with this. The summary on `GetUserSubmitForms` says the pagination method builds other pages, and it should now point to both builders. The header says a null id renders as empty. That is still true for every other id, but null extra form filters are now skipped, so I say so. The two-form method's own summary explains the null `formId2` behaviour by the null branch interpolating as empty. That explanation stops being true, so it has to describe the skip instead.

With concrete values: `GetUserSubmitFormsWithPagination(1, 10, 3, 5)` gives `.../User/Form/Submit/List?page=1&size=10&formsId=3&formsId=5` both now and afterwards. `(1, 10, 3, null)` gives `...&size=10&formsId=3` in both cases, and `(1, 10, null, 5)` gives `...&formsId=&formsId=5` in both cases. The new `GetUserSubmitFormsByFormIds(1, 10, 3, 5, null, 8)` gives `...List?page=1&size=10&formsId=3&formsId=5&formsId=8`. `GetUserSubmitFormsByFormIds(2, 20, 4)` gives `...List?page=2&size=20&formsId=4`.

A test should compare the two-form method's output against literal strings for each combination of null and non-null ids, so that the compatibility claim is pinned down. Separate cases should cover the general method with no extra ids, with only null extras, with several extras mixing null and values, and with a null array. Each of these should assert the order of the repeated keys, since that order follows the argument order.

@@ -1,8 +1,10 @@
 /*
  * Builds form, form-input and form-submission URLs on Url.CoreApi, spread across the Admin, User
  * and public paths. Fields hold fixed paths, and methods insert form and submit ids into the path
- * or query, where a null id renders as empty.
+ * or query, where a null id renders as empty; extra form filters after the first are skipped when null.
  */
+using System.Text;
+
 namespace Presentation.Client.Infrastructure.Routes;
 
 public static class FormEndpoint
@@ -15,7 +17,8 @@
     public static string RemoveForm = $"{Url.CoreApi}/v1/fa/Form";
     public static string RemoveSubmittedForm = $"{Url.CoreApi}/v1/fa/User/Form/Submit";
     /// <summary>
-    /// Always asks for page 1 with size 100; GetUserSubmitFormsWithPagination builds other pages.
+    /// Always asks for page 1 with size 100; GetUserSubmitFormsWithPagination builds other pages
+    /// for up to two forms, and GetUserSubmitFormsByFormIds for any number of forms.
     /// </summary>
     public static string GetUserSubmitForms = $"{Url.CoreApi}/v1/fa/User/Form/Submit/List?page=1&size=100";
     public static string UpdateFormInputs(int? formId) => $"{Url.CoreApi}/v1/fa/Form/{formId}/input";
@@ -32,12 +35,32 @@
 
     /// <summary>
     /// The formsId key repeats for a second form: formId 3 and formId2 5 give
-    /// formsId=3&amp;formsId=5, while a null formId2 adds nothing because the null branch
-    /// interpolates as empty.
+    /// formsId=3&amp;formsId=5, while a null formId2 adds nothing because
+    /// GetUserSubmitFormsByFormIds skips null extra ids.
     /// </summary>
     public static string GetUserSubmitFormsWithPagination(int? page, int? size, int? formId, int? formId2) =>
-        $"{Url.CoreApi}/v1/fa/User/Form/Submit/List?page={page}&size={size}&formsId={formId}" +
-        $"{(formId2 is not null ? $"&formsId={formId2}" : null)}";
+        GetUserSubmitFormsByFormIds(page, size, formId, formId2);
+
+    /// <summary>
+    /// Filters by any number of forms. formId is always written, so a null formId leaves
+    /// formsId= with no value; each of otherFormIds adds another formsId key in order and
+    /// null entries are skipped. formId 3 with otherFormIds 5, null, 8 gives
+    /// formsId=3&amp;formsId=5&amp;formsId=8.
+    /// </summary>
+    public static string GetUserSubmitFormsByFormIds(int? page, int? size, int? formId, params int?[] otherFormIds)
+    {
+        var url = new StringBuilder($"{Url.CoreApi}/v1/fa/User/Form/Submit/List?page={page}&size={size}");
+        AppendFormsId(url, formId);
+        if (otherFormIds is not null)
+        {
+            foreach (var otherFormId in otherFormIds)
+            {
+                if (otherFormId is not null)
+                    AppendFormsId(url, otherFormId);
+            }
+        }
+        return url.ToString();
+    }
 
     public static string GetFormInputs(int? page, int? size,string name) => $"{Url.CoreApi}/v1/fa/Form/Input/List?page={page}&size={size}&name={Uri.EscapeDataString(name ?? string.Empty)}";
     public static string SubmitFormOnBehalfOfUser(int? formId) => $"{Url.CoreApi}/v1/fa/Admin/Form/{formId}/Submit";
@@ -60,4 +83,10 @@
     public static string RegisterDynamicForm = $"{Url.CoreApi}/v1/fa/Register/Booth/DynamicForm";
     public static string RegisterTicketDynamicForm = $"{Url.CoreApi}/v1/fa/Form/TicketFillDynamicForm";
     public static string GetTicketForms = $"{Url.CoreApi}/v1/fa/Ticket/ListUserForm";
+
+    /// <summary>
+    /// A null formId appends the key with no value, as interpolation renders it.
+    /// </summary>
+    private static void AppendFormsId(StringBuilder url, int? formId) =>
+        url.Append("&formsId=").Append(formId);
 }
